The preset handler passes topology pages from the device on as separate "loading" and "loaded" events and keeps no state of its own. Code that wants to know whether an upload or download is still running, or how many pages have arrived so far, must count events itself. Each device's preset info should report whether a transfer is running and how many pages it has seen. It also needs a way to clear that state when a transfer is abandoned.

Today `Process` treats topology transfers as a stream of unrelated messages. For `MsgPcTopoUpRes` it picks `TopoUpLoaded` or `TopoUpLoading` from whether `packData.Result` equals `StrCode.Complete`. `MsgPcTopoDownRes` works the same way: any non-Complete page raises `TopoDownLoading` and stops there. The Complete page raises `TopoDownLoaded`, runs `AnalysisTop`, raises `TopoAnalysised` and sets `DevManager.IsOnlineTopoLoaded`. Nothing remembers that a transfer has started. So a progress display, or a guard that stops a second download from starting, has to rebuild that state from events.

I want the object itself to hold the transfer state. Each `LogicDevice` creates its own `PresetInfoParam`, so state kept here is naturally per device. I plan to add read-only properties: `IsTopoUpLoading` and `IsTopoDownLoading`, plus `TopoUpPageCount` and `TopoDownPageCount`. Only `Process` and `ResetTopoTransfer` write them. I considered putting this in DevManager's handlers, which already subscribe to the loading and loaded events. That would tie the state to whichever device is current, and it would split the protocol's meaning across two classes. The rule "non-Complete means more pages follow" already lives in this switch.

For each page, the count is first reset to zero if no transfer is in progress. Then the count goes up by one, and the in-progress flag becomes `Result != StrCode.Complete`. The count therefore includes the final page. After completion it still holds the total, and the next transfer starts again at one. Both branches update the state before any event is raised, so handlers of `TopoDownLoading`, `TopoDownLoaded` and `TopoUpLoaded` see the current values. Which event fires still depends on exactly the same condition as before. The download path after the Complete page (analysis, `TopoAnalysised`, `IsOnlineTopoLoaded`) keeps its order. The existing comment about progress pages and the Complete page stays accurate.

One edge case is a transfer that never completes, for example when the connection drops partway. The flag would then stay true indefinitely. A public `ResetTopoTransfer` clears both flags and both counts, and whoever notices the disconnect can call it. I keep it as a plain method rather than hooking it into something here, because this class never sees connection state. Another edge case is a non-Complete result that actually signals an error. It counts as a page and leaves the transfer in progress, which matches how it is already routed to the loading event today. I do not reinterpret result codes.

Take a download of three pages: two with a non-Complete result, then one with `StrCode.Complete`. Today the listener receives `TopoDownLoading` twice and then `TopoDownLoaded`, and it has nothing else to go on. With the new code, the state is `IsTopoDownLoading` true and count 1 after the first page, and true and 2 after the second. After the last page it is false and 3, and that is set before `TopoDownLoaded` fires. Now take a single-page upload that arrives directly as Complete. `TopoUpPageCount` becomes 1 and `IsTopoUpLoading` stays false, even if an earlier upload reached a higher count.

A test should feed `Process` a sequence of `CorePackData` with chosen `MessageType` and `Result` values. It should check the flags and counts after each step, including from inside an event handler. It should check that a second transfer restarts the count at 1, and that `ResetTopoTransfer` clears a transfer left half finished. Existing subscribers in DevManager need no change, because they receive the same events in the same order.

@@ -13,6 +13,15 @@
             Protocal.SendData(Ip, EInfoType.MsgPcTopoSaveReq, (ushort)id);
         }
 
+        /// <summary>Forgets an unfinished topology transfer, e.g. after the connection drops.</summary>
+        public void ResetTopoTransfer()
+        {
+            IsTopoUpLoading = false;
+            IsTopoDownLoading = false;
+            TopoUpPageCount = 0;
+            TopoDownPageCount = 0;
+        }
+
         public event EventHandler<NetEventArgs> PresetGeted;
         public event EventHandler<NetEventArgs> PresetNameSeted;
         public event EventHandler<NetEventArgs> TopoSaved;
@@ -25,6 +34,15 @@
         public event EventHandler<NetEventArgs> TopoRecoveredAll;
         public event EventHandler<NetEventArgs> TopoAnalysised;
 
+        /// <summary>True while an upload has started and its Complete page has not arrived yet.</summary>
+        public bool IsTopoUpLoading { get; private set; }
+        /// <summary>Pages received in the current or most recent upload, including the final one.</summary>
+        public int TopoUpPageCount { get; private set; }
+        /// <summary>True while a download has started and its Complete page has not arrived yet.</summary>
+        public bool IsTopoDownLoading { get; private set; }
+        /// <summary>Pages received in the current or most recent download, including the final one.</summary>
+        public int TopoDownPageCount { get; private set; }
+
         public override void Process(CorePackData packData)
         {
             var e = new NetEventArgs(packData);
@@ -35,12 +53,26 @@
                 case EInfoType.MsgPcTopoSaveRes: EventHelper.RaiseNetEvent(TopoSaved, this, e); break;
                 case EInfoType.MsgPcTopoLoadRes:
                 case EInfoType.MsgDspTopoRes: EventHelper.RaiseNetEvent(TopoLoaded, this, e); break;
-                case EInfoType.MsgPcTopoUpRes: EventHelper.RaiseNetEvent(packData.Result == StrCode.Complete ? TopoUpLoaded : TopoUpLoading, this, e); break;
+                case EInfoType.MsgPcTopoUpRes:
+                    if (!IsTopoUpLoading)
+                    {
+                        TopoUpPageCount = 0;
+                    }
+                    TopoUpPageCount++;
+                    IsTopoUpLoading = packData.Result != StrCode.Complete;
+                    EventHelper.RaiseNetEvent(IsTopoUpLoading ? TopoUpLoading : TopoUpLoaded, this, e);
+                    break;
                 case EInfoType.MsgPcTopoRecoverRes: EventHelper.RaiseNetEvent(TopoRecovered, this, e); break;
                 case EInfoType.MsgPcTopoRecoverAllRes: EventHelper.RaiseNetEvent(TopoRecoveredAll, this, e); break;
                 case EInfoType.MsgPcTopoDownRes:
                     // Pages before the last only report progress; the last one (Complete) carries the topology.
-                    if (packData.Result != StrCode.Complete)
+                    if (!IsTopoDownLoading)
+                    {
+                        TopoDownPageCount = 0;
+                    }
+                    TopoDownPageCount++;
+                    IsTopoDownLoading = packData.Result != StrCode.Complete;
+                    if (IsTopoDownLoading)
                     {
                         EventHelper.RaiseNetEvent(TopoDownLoading, this, e);
                         break;
